Commodity groups can only be saved one at a time. Saving a set means one Insert call per group, each committed on its own, so a failure halfway leaves some groups stored and the rest missing. Callers should be able to hand over a whole list, new and existing groups mixed, and have it saved completely or not at all. New groups should get consecutive codes in list order, never matching a code that the same list gives to an existing group. The IDs should come back in list order. Saving a single group must behave as before.

Insert takes one CommodityGroupBLL and does one of two things. With an ID of zero it builds a new CommodityGroup, asks GetLastCode for a code, submits and returns the new ID. With any other ID it loads the row through Single, writes Code and Name, submits and returns the ID. Both branches create their own data context and call SubmitChanges themselves, so the unit of saving is always exactly one group.

That is the gap for anyone with several groups to save. A loop over Insert commits after every element. If the third element carries an ID that no longer exists, Single throws, but the first two are already in the table. The caller then has to work out what was stored, and simply repeating the loop adds the new groups a second time under further codes, because an ID of zero always means add.

The loop also has a numbering problem that depends on order. Say the largest stored code is 7 and the list holds a new group followed by group 3, which is to be given code "08". Today the first call reads 7 and stores the new group as "08"; the second call writes "08" to group 3, since the update branch takes the caller's Code exactly as it comes. Two groups now share a code. With the two elements swapped, the update lands first, the insert reads 8 and the new group becomes "09".

I want one method that accepts the list, and I call it InsertList because Insert is the name callers already know for add-or-update. It uses a single data context, queues every addition, modifies every loaded row, and calls SubmitChanges once at the end. LINQ to SQL runs a SubmitChanges call in a transaction of its own when none is active, so that one call gives all-or-nothing without any explicit transaction handling here.

The obvious alternative is to keep Insert as it is and wrap a loop of calls in a TransactionScope. That needs another assembly reference, and because each call opens its own context and GetLastCode opens yet another, it could probably escalate to a distributed transaction on some setups. It would also leave the order-dependent numbering in place. Using one context avoids both.

The numbering cannot stay as it is, though. GetLastCode queries the table, and rows that are only queued in the context are not in the table yet. If I asked it for each new group before submitting, every one of them would get the same answer: with a largest code of 7, three new groups would all be "08". So it has to hand back the largest number once, and InsertList has to count upwards from there.

That splits the present method into its two jobs. GetLastCode keeps the query and returns an int, and the zero padding moves to a small FormatCode helper. The padding rule stays the same: numbers from 1 to 9 get a leading zero and everything else is written plainly. For a largest code of 7 and three new groups the results are "08", "09" and "10", which is also what three separate Insert calls produce today when nothing goes wrong.

To deal with the clash, GetLastCode also looks at the entries being updated. Any of them whose Code reads as a whole number can raise the maximum. In the example above the table gives 7, group 3 brings "08", so the maximum becomes 8 and the new group is stored as "09" whichever element comes first. I use int.TryParse there because the update branch accepts any text today, and I do not want to start refusing it.

A text code such as "A1" for an existing group is therefore simply skipped in that step and written as supplied. It still has the consequence it has now: once stored, the conversion inside the query fails on the next addition. The same holds for a list that replaces a bad stored code while also adding a group, because the query sees the stored value and not the pending one. That list fails before anything is submitted, and correcting the code first remains the way out.

The empty table needs care. Max over no rows throws, and the catch currently answers "01" unless Any reports that there are groups, in which case it rethrows. With a number as the result, the starting value of maxcode, 0, already expresses an empty table, and the first new group becomes 1 and is formatted as "01". The rethrow stays, so a genuine read failure still reaches the caller instead of restarting the numbering.

Updating must not become dependent on the stored codes. Today the update branch never calls GetLastCode, so a group can be renamed even while some other group has an unreadable code. InsertList keeps that by asking for the largest code only when at least one entry has an ID of zero. An empty list needs no special handling: nothing is queued and an empty list of IDs comes back.

Insert itself then becomes a call to InsertList with a list of one, returning the first ID. I prefer that to leaving two copies of the add and update rules, which would drift apart. For a single new group there is no updated entry to raise the maximum, so the code is still the largest stored number plus one. For a single update Single still throws on an unknown ID. The signature stays, and so does the type: CommoditySubGroupBLL exposes a List of CommodityGroupBLL as a property, and nothing about that changes. The assignment of Entry.ID to the loaded row's ID can go, since the row was found by that very value.

One limit remains as it is. The largest code is read before SubmitChanges, so two users saving at the same moment can both read 7 and both store "08". That window exists in Insert today, and closing it would take a constraint or a lock in the database, which is a separate decision. Because a list is built up before it is submitted, a long one makes the window a little wider, but all numbering still comes from a single read.

Tests against a scratch database should pin down a few things: three new groups after a largest code of 7 get "08", "09" and "10" with IDs in list order; a list whose last entry has an unknown ID throws and leaves the table untouched; the new group paired with "08" for an existing group gets "09" in both orders; the first group in an empty table gets "01"; and a list of updates alone succeeds while another group holds a code that is not a number. Insert deserves the same checks for one addition and one update, since it now runs through the shared path.

@@ -2,9 +2,9 @@
  * Keeps the list of commodity groups, each with a numeric text code and a name. The two GetList
  * overloads call SP_CommodityGroup: one returns all groups in display order, the other returns a
  * single group by ID, and both parse the JSON text the procedure returns. Insert adds a group
- * under a code produced by GetLastCode, or updates an existing group with the code the caller
- * supplies. Delete removes one group by ID. A new code is one more than the largest code already
- * stored, with a leading zero below ten.
+ * under a new code, or updates an existing group with the code the caller supplies. InsertList
+ * does the same for a list of groups and saves all of them or none. Delete removes one group by
+ * ID. A new code is one more than the largest code already in use, with a leading zero below ten.
  */
 using ShopAcc._02Definition.DefinitionDAL;
 using System;
@@ -121,39 +121,48 @@
             if (SqlConnectionDB.State != ConnectionState.Closed) SqlConnectionDB.Close();
         }
         /// <summary>
-        /// An ID of zero adds a group. In that case the caller's Code is ignored, a fresh code
-        /// comes from GetLastCode, and the returned ID is read from the entity after SubmitChanges.
+        /// An ID of zero adds a group. In that case the caller's Code is ignored, the new code is
+        /// one more than the largest stored code, and the ID of the added group is returned.
         /// Any other ID updates that group's Code and Name to exactly what the caller passes and
         /// returns the same ID.
         /// </summary>
         public static int Insert(string ConnectionString, CommodityGroupBLL Entry)
         {
-            if (Entry.ID == 0)
-            {
-                DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
-                definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
-                CommodityGroup CommodityGroupDAl = new CommodityGroup
-                {
-                    Code = GetLastCode(ConnectionString),
-                    Name = Entry.Name
-
-                };
-                definitionUpdateDBDataContext.CommodityGroups.InsertOnSubmit(CommodityGroupDAl);
-                definitionUpdateDBDataContext.SubmitChanges();
-                return CommodityGroupDAl.ID;
-            }
-            else
-            {
-                DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
-                definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
-                // Single throws if no group has this ID, so an update never turns into an insert.
-                CommodityGroup CommodityGroupDAl = definitionUpdateDBDataContext.CommodityGroups.Single(p1 => p1.ID == Entry.ID);
-                CommodityGroupDAl.ID = Entry.ID;
-                CommodityGroupDAl.Code = Entry.Code;
-                CommodityGroupDAl.Name = Entry.Name;
-                definitionUpdateDBDataContext.SubmitChanges();
-                return CommodityGroupDAl.ID;
-            }
+            return InsertList(ConnectionString, new List<CommodityGroupBLL> { Entry })[0];
+        }
+        /// <summary>
+        /// Applies the rules of Insert to every entry and saves them with one SubmitChanges, so
+        /// either all of them are stored or none. New groups get consecutive codes in list order,
+        /// and the returned IDs stand in the same order as the entries.
+        /// </summary>
+        public static List<int> InsertList(string ConnectionString, List<CommodityGroupBLL> Entries)
+        {
+            DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
+            definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
+            List<CommodityGroup> CommodityGroupDAls = new List<CommodityGroup>();
+            // Stored codes are read only when a group is added, so updates alone do not depend on
+            // every stored code being a number.
+            int code = Entries.Any(p1 => p1.ID == 0) ? GetLastCode(definitionUpdateDBDataContext, Entries) : 0;
+            foreach (CommodityGroupBLL Entry in Entries)
+            {
+                CommodityGroup CommodityGroupDAl;
+                if (Entry.ID == 0)
+                {
+                    code++;
+                    CommodityGroupDAl = new CommodityGroup { Code = FormatCode(code), Name = Entry.Name };
+                    definitionUpdateDBDataContext.CommodityGroups.InsertOnSubmit(CommodityGroupDAl);
+                }
+                else
+                {
+                    // Single throws if no group has this ID, so an update never turns into an insert.
+                    CommodityGroupDAl = definitionUpdateDBDataContext.CommodityGroups.Single(p1 => p1.ID == Entry.ID);
+                    CommodityGroupDAl.Code = Entry.Code;
+                    CommodityGroupDAl.Name = Entry.Name;
+                }
+                CommodityGroupDAls.Add(CommodityGroupDAl);
+            }
+            definitionUpdateDBDataContext.SubmitChanges();
+            return CommodityGroupDAls.Select(p1 => p1.ID).ToList();
         }
         private static string GetCode(string ConnectionString)
         {
@@ -176,40 +185,48 @@
 
         }
         /// <summary>
-        /// Finds the largest Code as an integer, adds one, and pads single digits with a zero. For
-        /// example, a largest code of 7 gives "08", and a largest code of 12 gives "13". Codes are
-        /// compared as numbers, not as text, so "09" and "10" are ordered correctly.
-        /// </summary>
-        private static string GetLastCode(string ConnectionString)
-        {
-            DefinitionUpdateDBDataContext definitionUpdateDBDataContext = new DefinitionUpdateDBDataContext(ConnectionString);
-            definitionUpdateDBDataContext.Connection.ConnectionString = ConnectionString;
-            int maxcode = 0; int code = 0; string Code;
+        /// Finds the largest code in use as an integer, or 0 when there are no groups. Counts the
+        /// stored codes and those the entries give to existing groups. Codes are compared as
+        /// numbers, not as text, so "09" and "10" are ordered correctly.
+        /// </summary>
+        private static int GetLastCode(DefinitionUpdateDBDataContext definitionUpdateDBDataContext, List<CommodityGroupBLL> Entries)
+        {
+            int maxcode = 0;
             try
             {
                 // The conversion runs inside the query, so every stored Code must read as a whole
                 // number. Max over an empty table fails and lands in the catch below, where it
-                // becomes "01".
+                // leaves 0.
                 maxcode = definitionUpdateDBDataContext.CommodityGroups
                     .Select(mx => System.Convert.ToInt32(mx.Code)).Max();
-                code = maxcode + 1;
-                // Codes of 10 and above are left unpadded, so once the largest code reaches 99 the
-                // next one is "100" and the width grows past two digits.
-                if (code > 0 && code < 10)
-                    Code = "0" + code.ToString();
-                else
-                    Code = code.ToString();
-
             }
             catch
             {
-                // With no groups yet the first group gets "01"; any other read failure is
+                // With no groups yet the numbering starts after 0; any other read failure is
                 // passed on.
                 if (definitionUpdateDBDataContext.CommodityGroups.Any())
                     throw;
-                Code = "01";
-            }
-            return Code;
+            }
+            // The query does not see updates that are still to be submitted, so their codes are
+            // counted here. Codes that are not whole numbers are skipped.
+            foreach (CommodityGroupBLL Entry in Entries)
+            {
+                int code;
+                if (Entry.ID != 0 && int.TryParse(Entry.Code, out code) && code > maxcode)
+                    maxcode = code;
+            }
+            return maxcode;
+        }
+        /// <summary>
+        /// Pads single digits with a zero: 8 gives "08" and 13 gives "13". Codes of 10 and above
+        /// are left unpadded, so the code after "99" is "100".
+        /// </summary>
+        private static string FormatCode(int code)
+        {
+            if (code > 0 && code < 10)
+                return "0" + code.ToString();
+            else
+                return code.ToString();
         }
     }
 }
